Looking up a device group with a selector only works for one shape of condition: a single comparison whose right side is a captured local or a property. Writing g => g.Name == "Lab" fails with a null reference. Writing two conditions joined with && fails the same way, and a static field on the right fails with a cast error. Callers who want to filter on more than one field, or on a literal, have to build URLs themselves.

The selector lookup should accept literal values and any value that can be evaluated without the group parameter. Conditions joined with && should each become a query parameter, in the order written. Today's single-condition lookups must send exactly the same request as now.

The selector overload of Load casts selector.Body to BinaryExpression. For ExtendedDeviceGroup it reads only the two operands. The query field name comes from the first custom attribute on the left member. The value comes from the right operand, which is cast to MemberExpression with as. If the member's owner is a ConstantExpression, the code takes it to be a closure field and reads it through FieldInfo. Otherwise it casts the member to PropertyInfo, compiles the owner expression and reads the property by name. The result is formatted as "?{0}={1}" and appended to _config.ControlData.

That covers the usual lambda with a captured variable, or a property of a non-constant owner, and nothing else. A literal on the right, as in g => g.Name == "Lab", is a ConstantExpression and not a MemberExpression. rightBody is then null, and the first touch of rightBody.Expression throws a NullReferenceException. A static field gives a MemberExpression whose Expression is null, so it goes to the else branch and fails casting a FieldInfo to PropertyInfo. A method call such as GetName() is not a member access at all and fails like the literal.

The larger gap is the && case. With g => g.Name == name && g.ParentId == id, the body is an AndAlso node. Its Left is itself a BinaryExpression, so exprBody.Left as MemberExpression is null and the attribute lookup throws. The server endpoint takes a query string, so several filters are natural. This method simply has no way to express them.

I split the work in two. A recursive collector walks the body. An AndAlso node sends the walk into its left and then its right child. Any other binary node is a leaf. For a leaf it reads the field name exactly as today and appends one "field=value" string to a list. The request URL becomes ControlData + "?" + string.Join("&", filters). A separate value reader turns the right operand into an object. I keep both of today's branches in it and add a literal case and a general fallback. The walk visits left before right, so parameters appear in the order the conditions are written.

An obvious alternative is to drop the two special branches and always evaluate the right side by wrapping it in Expression.Convert to object, then compiling and invoking it. That handles every case in one line, but it compiles a delegate on every lookup, even for the plain captured-local case that needs none today. The existing FieldInfo read is cheap and well understood, so I keep it and use compilation only as the fallback. I also keep the property branch so the common captured-object property case does exactly what it does now.

The branch conditions are a little tighter than before. The closure path now requires that the owner is a ConstantExpression and that the member is a FieldInfo. The property path requires a non-null owner and a PropertyInfo member. Everything else goes to the general evaluation: static fields, fields on non-constant owners, method calls and conversions. Each of those threw before, so no working caller changes path. One case does move. A property on a constant owner used to hit the FieldInfo cast and throw. It now takes the property path, which compiles the constant and reads it.

Today's requests must be reproduced exactly. For a single leaf, string.Join with one element gives just that element, and "?" + "name=Lab" equals string.Format("?{0}={1}", "name", "Lab"). I keep string.Format("{0}={1}", fieldName, fieldValue) for each leaf, so a non-string value like an int goes through the same conversion as before. No URL encoding is added. Values are still inserted as they are, and the existing comment saying so stays true. I restate it next to the new formatting.

Take a captured local name = "Lab" on a field attributed "name". Now the request is ControlData + "?name=Lab", and afterwards it is the same. Now take g.Name == "Lab" && g.ParentId == parentId with parentId = 3, where the second member's attribute names a field "parent". Today this throws a NullReferenceException before any request. Afterwards it requests ControlData + "?name=Lab&parent=3".

A null literal, g.Name == null, is a ConstantExpression with a null Value, so the leaf becomes "name=". That matches what a captured null local already produces today. Before, the literal form crashed.

Some failure modes stay as they are. If the body is not a BinaryExpression, the collector's as cast gives null and reading NodeType throws a NullReferenceException. That matches the old failure when exprBody.Left was read. An OrElse node is not split. It is handled as a leaf, and its left side is not a MemberExpression, so it throws as before. That is right, because a query string cannot express "or". A left member without custom attributes still fails inside ElementAt(0). A right side that refers to the lambda parameter, such as g.Name == g.Description, cannot be compiled without that parameter and throws, just as the old property branch did.

Other operators such as != are still treated like equality, because only the operands are read. I leave that alone, since rejecting them would change what current callers get. The doc comment says plainly that only the two operands of each condition are read.

The exprBody local at the top of the method goes away, because the collector takes selector.Body directly. The error path that returns a group with an empty Guid as UUID, and the first-match selection from ResultList, stay untouched. The doc comment needs rewriting, because "The right side must be a member access" is no longer true.

The helpers are private and static and use only System.Linq.Expressions and reflection calls the file already makes. I fully qualify System.Linq.Expressions.Expression.Lambda and Convert, as the existing code does. Nothing public changes. The repository construction and CheckIfDeviceExists calls elsewhere in the program never touch this overload.

A test should pin down several things. A single captured-local condition produces the unchanged "?name=Lab" URL. A literal produces the same URL. Two && conditions produce both parameters joined by & in written order. A static field or method call on the right is evaluated. An || body still throws rather than quietly sending a wrong filter.

@@ -278,45 +278,26 @@
         }
 
         /// <summary>
-        /// Turns a binary expression such as g =&gt; g.Name == name into a query string; only its
-        /// two operands are read. The first custom attribute on the left member supplies the query
-        /// field name through its first constructor argument, so that attribute has to come first.
-        /// The right side must be a member access.
+        /// Turns a binary expression such as g =&gt; g.Name == name into a query string. Conditions
+        /// joined with &amp;&amp; each become one query parameter, in the order written, and of every
+        /// other condition only its two operands are read. The first custom attribute on the left
+        /// member supplies the query field name through its first constructor argument, so that
+        /// attribute has to come first. The right side may be a literal, a captured local, a
+        /// property or any other expression that can be evaluated without the lambda parameter.
         /// </summary>
         public async Task<T> Load<T>(Expression<Func<T, bool>> selector) where T : class
         {
-            var exprBody = selector.Body as BinaryExpression;
-
             if (typeof(T) == typeof(ExtendedDeviceGroup))
             {
                 ExtendedDeviceGroup group = null;
 
-                var fieldName = (string)((exprBody.Left as MemberExpression).Member.CustomAttributes.ElementAt(0)).ConstructorArguments[0].Value;
-
-                var rightBody = exprBody.Right as MemberExpression;
-                object fieldValue;
-                // A captured local is a field on a closure object held in a ConstantExpression, so
-                // its value is read through FieldInfo on that object.
-                if (rightBody.Expression is ConstantExpression)
-                {
-                    var objConst = (rightBody.Expression as ConstantExpression).Value;
-                    fieldValue = ((FieldInfo)rightBody.Member).GetValue(objConst);
-                }
-                else
-                {
-                    // Otherwise the right member is taken to be a property: its owner expression
-                    // is compiled and invoked to get the container, and the property is then read
-                    // from it by name.
-                    var prop = (PropertyInfo)rightBody.Member;
-                    var container = System.Linq.Expressions.Expression.Lambda<Func<object>>(rightBody.Expression).Compile().Invoke();
-                    fieldValue = container.GetType()
-                                 .GetRuntimeProperty(prop.Name)
-                                 .GetValue(container, null);
-                }
-    
-                // Example: field "name" with value "Lab" requests ControlData + "?name=Lab"; the
-                // value is inserted as it is, without URL encoding.
-                var model = await Client.GetDataAsync<ListResponse<ExtendedDeviceGroup>>(_config.ControlData + string.Format("?{0}={1}", fieldName, fieldValue));
+                var filters = new List<string>();
+                CollectFilters(selector.Body, filters);
+
+                // Example: field "name" with value "Lab" requests ControlData + "?name=Lab", and a
+                // second condition on a field "parent" with value 3 gives ControlData +
+                // "?name=Lab&parent=3".
+                var model = await Client.GetDataAsync<ListResponse<ExtendedDeviceGroup>>(_config.ControlData + "?" + string.Join("&", filters));
 
                 if(model.Error != null)
                 {
@@ -340,6 +321,67 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Splits conditions joined with &amp;&amp; and adds one "field=value" entry per remaining
+        /// condition, left before right. Any other node is read as a comparison of a member with
+        /// a value.
+        /// </summary>
+        private static void CollectFilters(Expression expression, List<string> filters)
+        {
+            var binary = expression as BinaryExpression;
+
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                CollectFilters(binary.Left, filters);
+                CollectFilters(binary.Right, filters);
+                return;
+            }
+
+            var fieldName = (string)((binary.Left as MemberExpression).Member.CustomAttributes.ElementAt(0)).ConstructorArguments[0].Value;
+            var fieldValue = ReadFilterValue(binary.Right);
+
+            // The value is inserted as it is, without URL encoding.
+            filters.Add(string.Format("{0}={1}", fieldName, fieldValue));
+        }
+
+        /// <summary>
+        /// Evaluates the right side of a condition; a literal null gives null.
+        /// </summary>
+        private static object ReadFilterValue(Expression valueExpression)
+        {
+            // A literal such as "Lab" is its own value.
+            var constant = valueExpression as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            var rightBody = valueExpression as MemberExpression;
+
+            // A captured local is a field on a closure object held in a ConstantExpression, so
+            // its value is read through FieldInfo on that object.
+            if (rightBody != null && rightBody.Expression is ConstantExpression && rightBody.Member is FieldInfo)
+            {
+                var objConst = (rightBody.Expression as ConstantExpression).Value;
+                return ((FieldInfo)rightBody.Member).GetValue(objConst);
+            }
+
+            // A property's owner expression is compiled and invoked to get the container, and the
+            // property is then read from it by name.
+            if (rightBody != null && rightBody.Expression != null && rightBody.Member is PropertyInfo)
+            {
+                var prop = (PropertyInfo)rightBody.Member;
+                var container = System.Linq.Expressions.Expression.Lambda<Func<object>>(rightBody.Expression).Compile().Invoke();
+                return container.GetType()
+                                .GetRuntimeProperty(prop.Name)
+                                .GetValue(container, null);
+            }
+
+            // Anything else, such as a static field or a method call, is compiled and evaluated.
+            var boxed = System.Linq.Expressions.Expression.Convert(valueExpression, typeof(object));
+            return System.Linq.Expressions.Expression.Lambda<Func<object>>(boxed).Compile().Invoke();
         }
 
         /// <summary>
